A double door fills three cells, but its two outer cells are not always treated as part of it. The reach check measures only to the centre cell. A user standing diagonally off an outer leaf is refused at a distance that would be enough for a single door in that cell. Removing a closed double door can also free only the centre cell and leave invisible blocks on either side. Both the reach and the unblocking should cover the whole doorway. Single doors, the 2.5 meter limit and the displayed names should stay as they are.

A closed door blocks cells in the collider layer. A single door blocks only mapPosition, while a double door blocks from mapPosition minus m_dir to mapPosition plus m_dir, which is three cells. The code that blocks, the code that unblocks on removal and the code that opens the door each work out that span for themselves. The range check does not use it at all, and that is where the outer cells first get lost.

InMenuRange compares the squared distance from the user to mapPosition with MENU_RANGE_SQUARE, which is 2.5 times 2.5, or 6.25. For a single door that is right, because mapPosition is the whole door. For a double door it measures to the middle of an obstacle that reaches one cell further each way, so a user in front of an outer leaf is judged by a cell that is not the nearest part of the door.

Take a double door at (10,10) with m_dir equal to (1,0), so the doorway is (9,10), (10,10) and (11,10). A user at (12,12) is offset (2,2) from the centre, which gives 8, and 8 is more than 6.25, so the present check refuses. Measured to (11,10) the offset is (1,2), which gives 5 and is in range. A user at (13,11) gets 10 from the centre and 5 from the same outer cell. A single door standing on (11,10) would accept both users.

The second gap is on removal. ListRemove decides how wide the doorway is by asking whether m_spriteCacheL and m_spriteCacheR are both set. Release sets both to null first, and its comment says this happens before the base teardown so that the teardown no longer sees a double door. If that teardown is what calls ListRemove, as it probably is, a closed double door at (10,10) passes (10,10) for both ends and unblocks one cell, although three were blocked. (9,10) and (11,10) would stay blocked with no door there.

Both gaps share a cause: the width of the doorway is not a fact the door holds. It is derived again from sprite references, whose lifetime is about rendering, or it is ignored. So I want the door to settle once, while it is being set up, whether it is double, and to have one place that turns this into the end cells. Blocking, unblocking, opening and the range check can then all ask the same question and get the same answer.

I set m_doubleDoor in the setup from m_role.left and m_role.right, the condition the leaf gap already uses, and the gap can then read the flag. Nothing clears the flag in Release, so the width outlives the sprites. The result for a live door is the same as before, because a leaf sprite is taken exactly for the sides the role enables.

An obvious alternative is to move the two null assignments in Release below the base call. That would probably cure the removal, but it changes what the base teardown sees of the leaves, and the existing comment says that order is deliberate. It would also leave the width hanging on references that any later change to the teardown could disturb. Keeping the order and removing the dependency is the safer course.

I also consider storing the two end cells at setup. I prefer to compute them from mapPosition and m_dir on each call, because that is when the present code reads mapPosition, and I do not want to depend on it being ready at an earlier moment. The cost is a couple of small additions per call, which does not matter for something that happens when a door is listed, removed, opened or targeted.

For the range, simply raising MENU_RANGE_SQUARE is the tempting shortcut, and it is wrong. To accept (13,11) it would have to reach 10, and then single doors would open from offsets such as (3,1) and (2,2) as well. Testing the centre and both ends against the unchanged limit keeps the limit honest. For a single door both ends equal mapPosition, so the three tests are the same test and the answer cannot differ from today's.

Keeping the centre in the test is not redundant for a double door. A user at (10,12) is offset (0,2) from the centre, which gives 4, and (1,2) from either end, which gives 5. Both happen to pass, but the centre is the nearest cell there and should be considered. Anything accepted today is still accepted, since the old comparison remains one of the three. The limit still bites further out: (14,10) is 3 away from (11,10), giving 9, and is refused.

The opening code needs care because it does two things with the ends. For a double door it marks both outer cells as floor on the minimap, then it clears the collider block, then it marks the centre. I keep that order and those calls, and only the source of the ends changes. Opening therefore behaves as it does now for both kinds of door, and the comment about m_closed being cleared after the block is gone still holds.

displayName still rests on the leaf references, and I leave it so, since the names are not part of the problem. The comment where the leaves are created, however, says that the collider width also tests those references, which stops being true, so it has to be corrected. The same goes for the comment in Release, which should say that the width survives, so that nobody later reads the cleared references as the door having become single. The note on the range constant should also say which cell the offset is taken from.

RoleDoor creates doors through Door.CreateInstance and drops them through Door.DestroyInstances, and neither signature is affected. What a player can notice is that a closed double door becomes a target from a few more cells around its outer leaves. Whether other code applies its own distance or line of sight rule before opening a door still has to be checked. If it measures to the centre as well, it would need the same view of the doorway.

A test should pin down the boundary on both sides. With the double door at (10,10) along x, users at (12,12), (8,12) and (13,11) should be in range and one at (14,10) should not, while a single door at (10,10) should go on refusing (12,12). A second case should release a closed double door and confirm that all three cells are free at the door's collider depth. A third should open a double door and then release it, checking that the cells stay free and that removal does not touch the block again.

@@ -24,6 +24,8 @@
 		/// <summary>
 		/// Kept squared so it can be compared with SquareDistanceTo without a square root: an
 		/// offset of (2,1) gives 5 ≤ 6.25 and is in range, while (2,2) gives 8 and is not.
+		/// The offset is taken from the nearest cell of the doorway, so a user at (2,2) from the
+		/// centre of a double door may still be in range, being only (1,2) from its outer cell.
 		/// </summary>
 		private const double MENU_RANGE_SQUARE   = 2.5 * 2.5;			// 2.5 meters
 		private const float  HINGE_GAP_OFFSET    = 0.0f;
@@ -49,6 +51,7 @@
 		private QuareVia.SpriteCache  m_spriteCacheL;		    // door sprite cache
 		private QuareVia.SpriteCache  m_spriteCacheR;		    // door sprite cache
 		private QuareVia.Int2         m_dir;				// path direction
+		private bool           m_doubleDoor;		// two leaves, doorway is three cells wide
 		private bool           m_closed;			// door closed
 		private TargetRing     m_targetRing;		// target ring
 
@@ -124,9 +127,13 @@
 			Vector3 rotL;
 			Vector3 rotR;
 
+			// Settled once from the role and never cleared, so the width of the doorway is still
+			// known after Release has dropped the leaf sprites.
+			m_doubleDoor = m_role.left && m_role.right;
+
 			// A double door sits its leaves 2 units from the centre on each side, and a single
 			// door 1 unit.
-			float gap = (m_role.left && m_role.right) ? 2.0f : 1.0f;
+			float gap = m_doubleDoor ? 2.0f : 1.0f;
 
 			// Rotation is compared exactly; any value other than 270, 180 or 90, including 0,
 			// takes the final "up" branch. Each branch assigns every component of rotL and rotR,
@@ -193,8 +200,9 @@
 				m_dir = QuareVia.Int2.RIGHT;
 			}
 
-			// A leaf sprite exists only for the sides the role enables, and displayName and the
-			// collider width later test these references to tell a single door from a double one.
+			// A leaf sprite exists only for the sides the role enables, and displayName later tests
+			// these references to tell a single door from a double one. The doorway width goes by
+			// m_doubleDoor instead, because Release drops the references.
 			if(m_role.left)
 			{
 				m_spriteCacheL  = SpriteCache.SpritePool.TakeFrom("Left",renderParent);
@@ -218,7 +226,8 @@
 		protected override void Release()
 		{
 			// References and the target ring are cleared before base.Release, so the base teardown
-			// no longer sees the leaves as a double door.
+			// no longer sees the leaves. m_doubleDoor stays as it is, so a ListRemove that runs
+			// after this point still unblocks every cell of a double door.
 			m_spriteCacheL = null;
 			m_spriteCacheR = null;
 			DisableTarget();
@@ -239,18 +248,7 @@
 			{
 				if(m_closed)
 				{
-					// A single door blocks just mapPosition, because both ends stay equal; a
-					// double door blocks from mapPosition - m_dir to mapPosition + m_dir.
-					QuareVia.Int2  posL = mapPosition;
-					QuareVia.Int2  posR = mapPosition;
-
-					if((m_spriteCacheL != null) && (m_spriteCacheR != null))
-					{
-						// Only done for a double door
-						posL -= m_dir;
-						posR += m_dir;
-					}
-					GameScene.tileManager.tileLayer.SetColliderBlock(posL,posR,GameScene.DOOR_COLLIDER_DEPTH,true);
+					SetDoorwayBlock(true);
 				}
 
 				s_doors.Add(this);
@@ -267,16 +265,9 @@
 				// HandleUsedAction has already cleared it.
 				if(m_closed)
 				{
-					QuareVia.Int2  posL = mapPosition;
-					QuareVia.Int2  posR = mapPosition;
-
-					if((m_spriteCacheL != null) && (m_spriteCacheR != null))
-					{
-						// Only done for a double door
-						posL -= m_dir;
-						posR += m_dir;
-					}
-					GameScene.tileManager.tileLayer.SetColliderBlock(posL,posR,GameScene.DOOR_COLLIDER_DEPTH,false);
+					// Covers the same cells that ListAdd blocked, even if the leaf sprites are
+					// already gone.
+					SetDoorwayBlock(false);
 				}
 
 				s_doors.Remove(this);
@@ -370,21 +361,19 @@
 				m_spriteCacheR.eulerAngles = eulerAngles;
 			}
 
-			// Clear the doorway blcok
-			QuareVia.Int2  posL = mapPosition;
-			QuareVia.Int2  posR = mapPosition;
-			if((m_spriteCacheL != null) && (m_spriteCacheR != null))
-			{
-				// Only done for a double door
-				posL -= m_dir;
-				posR += m_dir;
-
+			if(m_doubleDoor)
+			{
 				// A double door reveals the two flanking cells on the minimap as floor, and the
 				// centre cell is revealed below for every door.
+				QuareVia.Int2  posL;
+				QuareVia.Int2  posR;
+				GetDoorwayEnds(out posL,out posR);
 				GameScene.instance.miniMap.SetVisitedCell(posL.x,posL.y,GameScene.MINIMAP_FLOOR_COLOR);
 				GameScene.instance.miniMap.SetVisitedCell(posR.x,posR.y,GameScene.MINIMAP_FLOOR_COLOR);
 			}
-			GameScene.tileManager.tileLayer.SetColliderBlock(posL,posR,GameScene.DOOR_COLLIDER_DEPTH,false);
+
+			// Clear the doorway block
+			SetDoorwayBlock(false);
 			GameScene.instance.miniMap.SetVisitedCell(mapPosition.x,mapPosition.y,GameScene.MINIMAP_FLOOR_COLOR);
 
 			// m_closed is cleared after the block is removed, so a later ListRemove skips
@@ -403,9 +392,48 @@
 		//
 		// Private methods
 		//
+
+		/// <summary>
+		/// Gives the two outermost cells of the doorway. For a single door both are mapPosition;
+		/// for a double door they are mapPosition - m_dir and mapPosition + m_dir.
+		/// </summary>
+		private void GetDoorwayEnds(out QuareVia.Int2 posL, out QuareVia.Int2 posR)
+		{
+			posL = mapPosition;
+			posR = mapPosition;
+
+			if(m_doubleDoor)
+			{
+				posL -= m_dir;
+				posR += m_dir;
+			}
+		}
+
+		/// <summary>
+		/// Blocks or unblocks every cell of the doorway in the collider layer.
+		/// </summary>
+		private void SetDoorwayBlock(bool block)
+		{
+			QuareVia.Int2  posL;
+			QuareVia.Int2  posR;
+			GetDoorwayEnds(out posL,out posR);
+
+			GameScene.tileManager.tileLayer.SetColliderBlock(posL,posR,GameScene.DOOR_COLLIDER_DEPTH,block);
+		}
+
+		/// <summary>
+		/// True if any cell of the doorway is close enough to the user. A single door has only the
+		/// one cell, so all three tests are then the same.
+		/// </summary>
 		private bool InMenuRange(QuareVia.Int2 userPos)
 		{
-			return userPos.SquareDistanceTo(mapPosition) <= MENU_RANGE_SQUARE;
+			QuareVia.Int2  posL;
+			QuareVia.Int2  posR;
+			GetDoorwayEnds(out posL,out posR);
+
+			return userPos.SquareDistanceTo(mapPosition) <= MENU_RANGE_SQUARE
+				|| userPos.SquareDistanceTo(posL) <= MENU_RANGE_SQUARE
+				|| userPos.SquareDistanceTo(posR) <= MENU_RANGE_SQUARE;
 		}
 	}
 }
